When child meshes in the same category use different materials, the combiner draws the whole category with the material of whichever mesh it meets first, so the other meshes silently lose their look. The only remedy today is to give each material its own category by hand. Please add an opt-in setting, usable from the inspector and from code, that keeps each material in a category as a separate combined mesh. It should be off by default, with results unchanged while off. Changing it during play should take effect at the next rebuild without another UpdateMeshes call.

The combiner groups child meshes by a category and bakes each group into one world-space mesh. The material of a group is taken from lRenderer.sharedMaterial at the moment the group is created, and the comment above that assignment says outright that later members are drawn with it whatever their own material is. So the category alone decides the look, and a mixed category shows one material for everything in it.

That is a reasonable default when the categories are authored with materials in mind, but it is easy to get wrong. Meshes that end up in one category by default probably have nothing to do with each other beyond sharing a parent. Which material wins then depends on the order in which the children are met, and nothing tells the user that the others were dropped.

I do not want to change the default. Some scenes may rely on a category collapsing to one material, because that is the cheapest way to draw it, and splitting would add draws. An option that starts as false leaves those scenes alone. I make it a serialized field so it appears in the inspector, and a SplitByMaterial property so that code which builds the combiner at runtime can set it too.

The central question is how to identify a group once a category can hold several materials. A composite key of category and material is the obvious shape, but it would change the key type of the group dictionaries. The scene utility tests read m_GroupedMeshs through reflection as an IDictionary, and anything that looks into it by category would stop finding its entry. I therefore keep plain int keys.

The code already has a source of keys that collide with nothing: negative categories are replaced with -1, -2 and so on, counted by iUnusedCount. I let additional materials draw from the same counter. The first material seen in a category keeps the category number as its key, and each further material takes the next unused negative number. Because one counter serves both purposes, a material group can never land on the key of a mesh that asked to stay alone.

Take three children in category 0 with materials Stone, Wood and Stone. Today they all join group 0, its material is Stone, and the Wood mesh is drawn as Stone. With the option on, the first child opens group 0 with Stone, the second finds no Wood group and receives key -1, and the third matches Stone again and goes back to 0. That gives two groups, each with the right material. With the option off, the new branch is not entered and the result is the single group 0, as now.

Now suppose a fourth child has a negative category and also uses Wood. Today it would receive -1. With the option on, -1 already belongs to the Wood part of category 0, so the child receives -2. The lookup is made per category, and -2 has not been seen as a category before, so it returns -2 itself and never compares the child with the Wood group. The promise that such a mesh stays in a group of its own holds. The comment on iUnusedCount needs to mention its second use.

To find an existing material group I keep a list of keys per category and compare the materials stored in m_CombineInfoGroups. A dictionary keyed by Material would be quicker for large categories, but it throws on a null key, and a renderer with an empty material slot yields null. Comparing with == lets several such renderers share one group. The number of distinct materials in a category is probably small, so a linear scan is fine. The lists have to be cleared together with m_CombineInfoGroups on each rebuild, or a stale key would point to a group that no longer exists.

I resolve the key before the checksum is computed, so the sum sees the group a mesh really joins. For the three children above the sum is 0 + 1 + 2 = 3 with the option off, exactly as today. With it on, the second child contributes -1000000 + 1, and the total is -999997. Switching the option on a mixed category therefore also changes the sum. The material itself is still not part of it: replacing every Stone with another single material gives the same keys and the same number, which is no different from the present arithmetic. The comment there should speak of the group key rather than the category.

Changing the setting must also cause a rebuild. LateUpdate rebuilds only when m_MeshesDirty is set, so the property sets that flag when the value really changes, and assigning the same value again costs nothing. An inspector change writes the field directly and bypasses the property, so I also set the flag in OnValidate. Neither does the work at once; both leave it to the next LateUpdate, which matches how the flag is already consumed.

One limit remains. The comparison uses sharedMaterial, which for a renderer with several materials is only the first one. Such a child is placed by that first material, and its further slots are not given groups. Dividing one mesh by its submeshes is a different feature with questions of its own, such as what to do when the slot and submesh counts disagree, so I leave it out. Using sharedMaterial rather than material also matters here, since the latter creates a copy per renderer and no two children would ever match.

Tests should pin the default first: two materials in one category give one group under the category's key. With the option on, the same children should give two groups, and a repeated material should rejoin its existing group instead of opening a third. I would add a child with a negative category that shares a material with another group and check that it stays separate, two children without a material that end up together, and a switch of the property after a first build, followed by LateUpdate, that changes the group count.

@@ -3,7 +3,8 @@
  * each child's MeshRenderer and groups the meshes by a category read from an optional component of
  * the type given to UpdateMeshes. Each group is baked into one world-space mesh that uses the
  * first member's material, and LateUpdate draws every group with Graphics.DrawMesh on this
- * object's layer.
+ * object's layer. With SplitByMaterial on, a category is divided further, so that each material in
+ * it gets a group of its own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,32 @@
 public class CMeshCombiner : MonoBehaviour
 {
     private bool m_MeshesDirty;
+
+    [SerializeField]
+    private bool m_SplitByMaterial = false;
+
+    /// <summary>
+    /// When true, meshes of one category are only combined if they share the same material. A change
+    /// takes effect in the next LateUpdate.
+    /// </summary>
+    public bool SplitByMaterial
+    {
+        get { return m_SplitByMaterial; }
+        set
+        {
+            if (m_SplitByMaterial != value)
+            {
+                m_SplitByMaterial = value;
+                m_MeshesDirty = true;
+            }
+        }
+    }
+
+    // Inspector changes write the field directly, so they have to request the rebuild here.
+    public void OnValidate()
+    {
+        m_MeshesDirty = true;
+    }
 
 
     private class CRenderInfo
@@ -55,9 +82,10 @@
         MeshFilter[] lMeshFilters = GetComponentsInChildren<MeshFilter>();
 
         m_CombineInfoGroups.Clear();
+        m_MaterialKeys.Clear();
 
         // Negative categories get unique keys -1, -2, ..., so each such mesh stays in a group of
-        // its own.
+        // its own. Additional materials of a split category take their keys from the same counter.
         int iUnusedCount = -1;
 
         int iChecksum = 0;
@@ -85,7 +113,13 @@
                     }
                 }
             }
-            // Mixes category and index, e.g. i 2 in category 1 adds 2000000 + 2. A result equal to
+
+            if (m_SplitByMaterial)
+            {
+                lCategory = _GetMaterialGroupKey(lCategory, lRenderer.sharedMaterial, ref iUnusedCount);
+            }
+
+            // Mixes group key and index, e.g. i 2 in group 1 adds 2000000 + 2. A result equal to
             // m_LastChecksum keeps the previous combined meshes.
             iChecksum += lCategory * ((i * 1000) * 1000) + i;
 
@@ -94,8 +128,8 @@
             {
                 lCombinerInfo = new CCombineInfo();
                 lCombinerInfo.m_CombinerList = new List<CombineInstance>(32);
-                // The group's material comes from its first mesh; later members are drawn with it
-                // whatever their own material is.
+                // The group's material comes from its first mesh. Unless the groups are split by
+                // material, later members are drawn with it whatever their own material is.
                 lCombinerInfo.m_Material = lRenderer.sharedMaterial;
 
                 m_CombineInfoGroups.Add(lCategory, lCombinerInfo);
@@ -133,6 +167,34 @@
         }
     }
 
+    /// <summary>
+    /// Returns the key of the group that holds the material within the category. The first material
+    /// of a category keeps the category as its key, further ones get the next unused negative key.
+    /// </summary>
+    private int _GetMaterialGroupKey(int _Category, Material _Material, ref int _UnusedCount)
+    {
+        List<int> lKeys;
+        if (!m_MaterialKeys.TryGetValue(_Category, out lKeys))
+        {
+            lKeys = new List<int>(4);
+            lKeys.Add(_Category);
+            m_MaterialKeys.Add(_Category, lKeys);
+            return _Category;
+        }
+
+        for (int i = 0; i < lKeys.Count; ++i)
+        {
+            if (m_CombineInfoGroups[lKeys[i]].m_Material == _Material)
+            {
+                return lKeys[i];
+            }
+        }
+
+        int iKey = _UnusedCount--;
+        lKeys.Add(iKey);
+        return iKey;
+    }
+
     public void LateUpdate()
     {
         if (m_MeshesDirty)
@@ -155,5 +217,7 @@
     }
 
     private Dictionary<int, CCombineInfo> m_CombineInfoGroups = new Dictionary<int, CCombineInfo>(128);
+    // Group keys in use per category, only filled while splitting by material.
+    private Dictionary<int, List<int>> m_MaterialKeys = new Dictionary<int, List<int>>();
     private int m_LastChecksum = int.MinValue;
 }
